The wait between retries to a workstation is whatever the supplied back-off algorithm returns for the running fail count. With a doubling algorithm it soon reaches hours, then days, and finally a length the timer refuses. Let whoever creates the back-off state optionally give a longest allowed wait. Once a wait reaches that limit, every later one should stay at it, however many failures follow. The limit, and whether it has been reached, should be readable. Limits that are not positive, or too long for the timer, should be rejected. Without a limit nothing changes.

Every failure goes through Fail, which raises m_failCount, hands it to m_backOffDelegate and stores the answer in m_retryDelay. That value goes straight into the Timer, both as due time and as period. Nothing between the delegate and the timer looks at how long the delay is, so the length of the wait rests entirely on the algorithm passed in from outside.

The comment on the delegate field gives doubling as its example: 1s, 2s, 4s for counts 1, 2 and 3. Carried on, count 10 gives 512 seconds, count 13 gives 4096 seconds, which is over an hour, and count 20 gives 524288 seconds, about six days. A workstation that has been unreachable over a long weekend would then be left alone for days after it is back, which defeats the purpose of retrying.

There is also a hard end to the growth. A Timer built from TimeSpan values accepts at most 4294967294 milliseconds, a little under fifty days. Count 23 of the doubling series is 4194304 seconds and still fits; count 24 is 8388608 seconds and does not, so the Timer constructor throws ArgumentOutOfRangeException out of Fail. Few workstations will get that far, but it shows that the state object relies on a bound it never sets.

I want the bound to be an option on BackoffInfo itself. A caller could wrap its delegate and clamp the result there, since the delegate is its own, but then every algorithm has to repeat the clamping, and the object holding the retry state still could not say that the wait has stopped growing. The class already owns the count and the delay, so the limit belongs beside them.

The natural place to give it is construction, because the limit describes the whole life of the entry. TaskProcess creates its entries with a wait handle and an algorithm, and that call has to keep compiling and behaving as it does. So I add a second constructor with a third argument, which chains to the existing one and then stores the limit. I do not pick a default ceiling for the two-argument form: any number I chose would silently alter the retry rhythm of a running server. Passing a limit from TaskProcess is a separate decision, probably one for its configuration.

Absence of a limit is a null in a nullable TimeSpan. TimeSpan.MaxValue could play that part, but it would read like a real ceiling to anybody who looks at the property, and the comparison would still run against it. With null, the helper that computes the delay asks the delegate, skips the comparison and returns the answer untouched, exactly what Fail stores today.

A plain clamp is not quite enough. Suppose the delegate doubles with an integer shift, one shifted left by the count minus one, read as seconds. At count 32 the int turns negative, and at count 33 the shift wraps round to 1. A simple minimum would let both through: the first is a negative due time the timer rejects, the second drops the wait back to one second. A version using Math.Pow and TimeSpan.FromSeconds fails differently, with an OverflowException at count 41. So a ceiling that only trims large answers still breaks once the count is high enough.

For that reason the ceiling holds once it is reached. The first delay at or above it sets m_atMaxRetryDelay, and from then on the helper returns the ceiling without calling the delegate at all. The cost is that an algorithm which deliberately varies its answers, for instance by adding random jitter, loses that variation after the first time it touches the limit. I accept this, because the aim is a steady longest wait, and I say so in the comment on the delegate field so that nobody is surprised.

With a ceiling of five minutes and the doubling series, count 9 gives 256 seconds under the present lines and under the new ones. Count 10 gives 512 seconds today and 300 seconds with the ceiling, and m_atMaxRetryDelay becomes true. Count 24, which makes the Timer throw today, gives 300 seconds and the delegate is not consulted. If the ceiling were 256 seconds exactly, count 9 would already count as having reached it, since the comparison is greater than or equal.

The new constructor checks its argument. A zero or negative ceiling would turn backing off into an immediate retry or into an invalid timer value, so it throws ArgumentOutOfRangeException. A ceiling above what the timer accepts is refused in the same way, because it could let through the very delays it is meant to stop. Checking at construction puts the error where the wrong value is supplied, not at some later failure on a worker thread. The exact timer maximum remains a legal ceiling.

One thing I leave alone on purpose is a delegate that answers below the ceiling with something odd, such as the minus one millisecond the timer takes to mean never. That value is less than any valid ceiling, so it passes through as it does now. An algorithm that gives up in this way is making a choice, and a longest wait should not overrule it. Exceptions thrown by the delegate before the ceiling is reached also propagate as they do today.

Tests should pin down four things. With the two-argument constructor, RetryDelay equals the delegate's answer for every count, MaxRetryDelay is null and IsAtMaxRetryDelay stays false. With a ceiling, delays below it pass unchanged, and one equal to it or above it gives the ceiling and sets the flag. After that, a delegate that counts its calls is not called again, and one that would return a short value cannot shorten the wait. Finally, zero, negative and over-long ceilings are rejected. WorkstationOffline is a convenient way to drive the failures, because TaskProcess already calls it without arguments.

@@ -14,7 +14,8 @@
         
         /// <summary>
         /// Maps the running fail count to a delay, e.g. a doubling delegate would give 1s, 2s, 4s
-        /// for counts 1, 2, 3.
+        /// for counts 1, 2, 3. When a maximum delay is set, the delegate is not called any more
+        /// once one of its delays has reached that maximum.
         /// </summary>
         private ComputeBackoff m_backOffDelegate;
 
@@ -24,6 +25,15 @@
         // The number of failed retries
         private int m_failCount;
 
+        // The longest delay a Timer accepts, and so the highest maximum that can be honoured
+        private static readonly TimeSpan s_longestTimerDelay = TimeSpan.FromMilliseconds(UInt32.MaxValue - 1);
+
+        // The maximum for the retry delay, null if there is none
+        private TimeSpan? m_maxRetryDelay;
+
+        // Whether a computed delay has reached the maximum
+        private bool m_atMaxRetryDelay;
+
         private Timer m_signalTimer;
 
         /// <summary>
@@ -50,6 +60,23 @@
         public TimeSpan RetryDelay
         {
             get { return m_retryDelay; }
+        }
+
+        /// <summary>
+        /// The longest delay allowed between retries, or null if only the delegate decides
+        /// </summary>
+        public TimeSpan? MaxRetryDelay
+        {
+            get { return m_maxRetryDelay; }
+        }
+
+        /// <summary>
+        /// Indicates whether the delay has reached MaxRetryDelay and will not grow any further.
+        /// Always false if there is no maximum.
+        /// </summary>
+        public bool IsAtMaxRetryDelay
+        {
+            get { return m_atMaxRetryDelay; }
         }
 
         /// <summary>
@@ -77,6 +104,25 @@
         }
 
         /// <summary>
+        /// Creates a new BackoffInfo class whose retry delay never exceeds a maximum
+        /// </summary>
+        /// <param name="handle">event objects to signal for new retry</param>
+        /// <param name="backoffDelegate">delegate to determine the delay</param>
+        /// <param name="maxRetryDelay">longest delay allowed between retries</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRetryDelay is not positive, or is longer
+        /// than a Timer can wait</exception>
+        public BackoffInfo(AutoResetEvent handle, ComputeBackoff backoffDelegate, TimeSpan maxRetryDelay)
+            : this(handle, backoffDelegate)
+        {
+            if (maxRetryDelay <= TimeSpan.Zero || maxRetryDelay > s_longestTimerDelay)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelay");
+            }
+
+            m_maxRetryDelay = maxRetryDelay;
+        }
+
+        /// <summary>
         /// Puts a loop on on the retry condition until a new backoff itme is ready.
         /// </summary>
         private void Fail()
@@ -84,10 +130,33 @@
             Ready = false;
             m_failCount++;
 
-            m_retryDelay = m_backOffDelegate(m_failCount);
+            m_retryDelay = ComputeNextDelay();
             // Period equals due time, but the callback disposes the timer on its first tick, so
             // the event is signalled once per Fail.
             m_signalTimer = new Timer(new TimerCallback(TimerCallback), m_handle, m_retryDelay, m_retryDelay);
+        }
+
+        /// <summary>
+        /// Determines the delay for the current fail count, held at the maximum if there is one.
+        /// </summary>
+        /// <returns>the delay before the next retry</returns>
+        private TimeSpan ComputeNextDelay()
+        {
+            // Stay at the maximum once it is reached. With an ever higher count a doubling
+            // delegate would overflow in the end and throw or return a short or negative delay.
+            if (m_atMaxRetryDelay)
+            {
+                return m_maxRetryDelay.Value;
+            }
+
+            TimeSpan delay = m_backOffDelegate(m_failCount);
+            if (m_maxRetryDelay.HasValue && delay >= m_maxRetryDelay.Value)
+            {
+                m_atMaxRetryDelay = true;
+                return m_maxRetryDelay.Value;
+            }
+
+            return delay;
         }
 
         /// <summary>
